Completing a startup recovery run in the journal currently depends on the wording of each item's stage. A missing stage is stored as "Unknown", but a blank one, or one longer than 64 characters, makes the whole completion throw, so the run stays Started and none of its items are written. A recovery that did its work can then go down as a failure because of a label.

Stage text should never block completion. Blank stages should be stored like missing ones. Overlong stages should be stored shortened to the existing limit, with the item's message saying so.

The weak point is how CompleteRun binds the stage of each item. It passes `item.Stage ?? "Unknown"` through DemandText with a maximum of 64, and the comment above that call says what follows: a blank stage, or one longer than 64 characters, throws and aborts the whole completion. So a piece of descriptive text on one item decides whether the run is recorded at all.

The cost is larger than one lost item row. The summary on CompleteRun says that the run update and every item insert share one transaction, and that an exception before Commit leaves the run Started with no items. If a report has nine good items and a tenth with a blank stage, all ten are discarded, along with the move to Completed. The journal loses the most detail exactly when the report is slightly untidy.

The startup recovery code calls CompleteRun with the report and has a path that hands an exception to FailRun for the same run id. I infer that an exception from CompleteRun probably lands in that path. In that case a recovery that finished its work is journaled as a failure whose stated cause is an invalid stage, and the diagnostic snapshot, which reads the latest run, probably repeats that to whoever looks at it.

The present handling is also inconsistent with itself. Null is forgiven and becomes "Unknown", while an empty string or three spaces, which carry just as little information, are fatal. The `??` operator only catches null, so the fallback misses the neighbouring cases. I think null, empty and whitespace should all mean that the stage is not known, and all should be stored the same way.

Take a stage of three spaces. Under the present lines the null fallback does not apply, DemandText trims the value to nothing, and the call throws. Under the new lines StageLabel trims it to length 0 and returns "Unknown", so the row is inserted like any other. A null stage gives "Unknown" before and after, so rows for reports that already leave the stage unset keep the same label.

Now take a stage made of eighty letters A, on an item whose sanitized message is "Job requeued." Today the 80 characters exceed 64 and the completion throws. With the new code the stage column receives the first sixty-four letters, and the message column receives "Job requeued. | Stage label shortened from 80 characters." A stage of exactly 64 characters is accepted today, and it still goes in whole with its message untouched, because both new length checks use less than or equal.

The smallest alternative is to swap the null fallback for a whitespace test and leave the length rule alone. That cures only half the problem, since one long label would still discard the run. Another option is to catch the exception per item and skip the row, but that silently drops the job id, the before and after states and the review flag, which are worth far more than the label. Adjusting the label keeps all of them.

I also consider loosening DemandText itself, and decide against it. Its summary describes a strict contract, with 1 to max characters and blanks rejected, and the example there is a version string. That strictness makes sense for a value checked before a run exists, when nothing can be lost yet. So DemandText keeps its behaviour, its summary gains a sentence on where it belongs, and stages get a separate helper that never rejects anything.

Dropping the limit and storing stages at any length would be simpler still, but 64 is the bound that every stored stage respects today, and readers of the table may rely on it. I keep the number and give it a name, MaxStageLength, because two helpers now need to agree on it. If the cut and the note used separate literals, a later change to one could produce a shortened label with no note, or a note about a label that was never shortened.

Shortening in silence would trade one problem for a quieter one, since two long labels with the same beginning would look identical and nobody would know that text is missing. That is why the item message records the trimmed length of the label it received. The note carries only that count and not the full label, because the label has not been through SanitizeMessage, and I do not want a side door for raw text into a column whose content is otherwise sanitized.

The cut itself has two small traps. A .NET string counts UTF-16 units, so position 64 can fall inside a surrogate pair, and the leftover half has no valid UTF-8 form; StageLabel steps back one unit when the last kept character is a high surrogate. The cut can also land just after a space, so the end is trimmed again. Neither step can empty the label, because the trimmed text starts with a character that is not whitespace.

The message path deserves care too, because most items never need the note. For a stage within the limit, ItemMessage returns exactly what SanitizeMessage returns, and the existing Db wrapper still turns blank text into NULL and trims the rest, so those rows are stored as they are now. When a note is needed and the sanitized message is null or blank, the note stands alone and is not preceded by a dangling separator. I append it after sanitizing, so any length limit the sanitizer may have cannot cut it off.

I am not making CompleteRun tolerant of everything. The compare-and-set failure still throws and still leaves the run as it was, because it means the run is not in the state the caller believes. A null entry among the items also still fails, since that is a broken report and not an awkward label. The summary of CompleteRun has to change, though, because it names a bad stage as a cause of rollback, and that stops being true.

Tests should pin the boundaries through real rows: null, empty and whitespace stages all store "Unknown"; 64 characters store unchanged with no note; 65 store 64 characters and a note that says 65. A label padded with spaces around 64 letters should count as 64. One case should put a surrogate pair across the cut. The most valuable test completes a report that mixes good items with a blank and an overlong stage, then checks that the run is Completed and every item is present.

@@ -23,6 +23,16 @@
     /// </summary>
     public sealed class PrroNativeRecoveryJournalRepository
     {
+        /// <summary>
+        /// Longest stage label, in characters, that an item row stores. A longer one is cut to fit.
+        /// </summary>
+        const int MaxStageLength = 64;
+
+        /// <summary>
+        /// Stored for an item whose stage is null or blank, because the stage column is NOT NULL.
+        /// </summary>
+        const string UnknownStage = "Unknown";
+
         /// <summary>
         /// Building an instance runs the idempotent CREATE ... IF NOT EXISTS batch, so the tables
         /// exist before any other method is used.
@@ -145,8 +155,10 @@
 
         /// <summary>
         /// The run update and every item insert share one transaction. Any exception before Commit,
-        /// including the compare-and-set failure or a bad stage, leaves the run Started and writes
-        /// no items.
+        /// including the compare-and-set failure, leaves the run Started and writes no items. The
+        /// wording of an item's stage never causes one: a blank stage is stored as "Unknown", and
+        /// one longer than MaxStageLength is cut, with a note added to that item's message. A label
+        /// must not undo the record of a recovery that finished.
         /// </summary>
         public void CompleteRun(
             long runId,
@@ -209,17 +221,16 @@
                         cmd.Parameters.AddWithValue("@run", runId);
                         cmd.Parameters.AddWithValue("@job", item.FiscalJobId);
                         cmd.Parameters.AddWithValue("@profile", item.FiscalProfileId);
-                        // A null stage becomes "Unknown". A blank stage or one longer than 64
-                        // characters throws and aborts the whole completion.
-                        cmd.Parameters.AddWithValue("@stage",
-                            DemandText(item.Stage ?? "Unknown", "stage", 64));
+                        // StageLabel always yields 1 to MaxStageLength characters, so no stage
+                        // text can abort the completion.
+                        cmd.Parameters.AddWithValue("@stage", StageLabel(item.Stage));
                         // Db turns blank text into SQL NULL and trims everything else.
                         cmd.Parameters.AddWithValue("@before", Db(item.BeforeState));
                         cmd.Parameters.AddWithValue("@after", Db(item.AfterState));
                         cmd.Parameters.AddWithValue("@changed", item.Changed ? 1 : 0);
                         cmd.Parameters.AddWithValue("@review", item.NeedsReview ? 1 : 0);
                         cmd.Parameters.AddWithValue("@message",
-                            Db(PrroNativeRecoveryJournalPolicy.SanitizeMessage(item.Message)));
+                            Db(ItemMessage(item.Message, item.Stage)));
                         cmd.ExecuteNonQuery();
                     }
                 }
@@ -309,7 +320,9 @@
 
         /// <summary>
         /// Trims the value and requires 1 to max characters, e.g. "  1.2.0 " becomes "1.2.0". Null
-        /// and whitespace-only values are rejected.
+        /// and whitespace-only values are rejected. This suits input that is checked before a run
+        /// exists. Item stages go through StageLabel instead, because rejecting one would discard
+        /// the record of a whole run.
         /// </summary>
         static string DemandText(string value, string name, int max)
         {
@@ -329,6 +342,50 @@
         }
 
         /// <summary>
+        /// Returns the label to store for an item's stage: the trimmed text, cut to at most
+        /// MaxStageLength characters, or "Unknown" for null and whitespace. It never rejects a
+        /// value.
+        /// </summary>
+        static string StageLabel(string stage)
+        {
+            string safe = (stage ?? string.Empty).Trim();
+            if (safe.Length == 0)
+                return UnknownStage;
+            if (safe.Length <= MaxStageLength)
+                return safe;
+
+            // Cutting between the halves of a surrogate pair would leave a lone half, which has no
+            // UTF-8 form, so the cut moves back one character in that case.
+            int length = MaxStageLength;
+            if (char.IsHighSurrogate(safe[length - 1]))
+                length--;
+
+            // The cut can land right after a space, so the end is trimmed again. The text starts
+            // with a non-blank character, so the result is never empty.
+            return safe.Substring(0, length).TrimEnd();
+        }
+
+        /// <summary>
+        /// Returns the sanitized item message. When StageLabel has to cut the stage, a note with
+        /// the trimmed length of the label is appended after " | ", e.g. "Job requeued. | Stage
+        /// label shortened from 80 characters.". Without a message the note stands alone.
+        /// </summary>
+        static string ItemMessage(string message, string stage)
+        {
+            string safe = PrroNativeRecoveryJournalPolicy.SanitizeMessage(message);
+            int stageLength = (stage ?? string.Empty).Trim().Length;
+            if (stageLength <= MaxStageLength)
+                return safe;
+
+            // Only the length is recorded. The label itself has not been sanitized, so its full
+            // text does not belong in the message column.
+            string note = "Stage label shortened from "
+                + stageLength.ToString(CultureInfo.InvariantCulture)
+                + " characters.";
+            return string.IsNullOrWhiteSpace(safe) ? note : safe.Trim() + " | " + note;
+        }
+
+        /// <summary>
         /// Maps null or whitespace to null and trims any other value.
         /// </summary>
         static string EmptyToNull(string value)
